Loading contracts can silently lose a page. If the response to a page request is raised before the loader has stored that request's ID, the response is treated as belonging to some other request and thrown away. The page then waits until its timeout and comes back as a completed, empty page, so the caller gets a shortened or empty contract list with no sign that anything is missing. A response that belongs to the request must complete its page however early it arrives. Responses to other requests must still be ignored, and timeout and cancellation must behave as they do now.

LoadPageAsync turns an event into a task. It attaches RequestCallback to ContractLoadReceived, calls contractsApi.Load.Request, stores the returned ID in requestID and awaits completionSource.Task. The callback compares e.RequestID with requestID and returns when they differ. That comparison is the only thing that ties a response to this particular page.

The weak point is the order of these steps. The handler is already attached when the request goes out, but requestID stays null until Request has returned and its result has been assigned. If the event is raised in between, either from another thread or from inside Request itself, the callback compares a real ID with null. It concludes that the response belongs to someone else and returns. The event is presumably raised once per response, so nothing brings that response back.

From there the task can only end through the cancellation token. The header comment says that a timeout leads to a completed, empty PageContext, which ends the loop, so a lost response looks exactly like the end of the data. Whether the API raises events on its own thread or posts them to the UI thread still has to be checked. Posting would make the window harder to hit when the request is sent from the UI thread, but this method should not depend on that.

Take a page requested at skip 1000 whose request gets ID B, with 400 contracts in the response. Suppose the response is raised just before the assignment. Today e.RequestID is B, requestID is null, the inequality holds and the callback returns. The page later ends as completed with no contracts, and a full load that should give 1400 contracts gives 1000. The auto-roll form and the roll dialog both await LoadAllPagesAsync, so they would work from that shorter list without knowing it.

With the new code the same response reaches ResponseMatcher.Accept while _earlyResponses is still a list. It is added to that list and Accept returns false, so nothing completes yet. When Request returns B, SetRequestID finds the held response whose RequestID equals B and returns it. CompletePage then creates a PageContext with skip count 1000 and the 400 contracts, and the await finishes straight away.

The usual order gives the same result as before. Suppose Request returns B first, then a response for another request A arrives, and then the one for B. SetRequestID finds nothing in its empty list and returns null. Accept compares A with B and returns false, then compares B with B and returns true, and CompletePage sets the result. The present callback ignores A and completes on B in the same way.

The simplest alternative is to hold a lock around the call to Request and take the same lock in the callback. That closes the window between threads, but it keeps a lock while foreign code runs. If Request waits for work on the thread that raises events, the two would block each other. It also fails when the event is raised from inside Request, because the lock is re-entrant on one thread and the callback would still see a null ID. Holding responses back covers both situations, and the lock is only taken for short operations on the matcher's own fields.

Treating a null requestID as a match would be wrong, because other loads can be running on the same event and their contracts would end up in this page. Attaching the handler after Request has returned would only move the gap, since a response raised before the attachment would never be seen at all. Until the ID is known there is no basis for deciding, so the decision has to be postponed.

The handover must be atomic. If SetRequestID searched the list and stored the ID in separate steps, a response could be added after the search and never be looked at again. Both methods therefore lock _syncRoot, and SetRequestID sets _earlyResponses to null in the same block in which it stores the ID and searches. A response is either in the list before the search or compared directly afterwards. I use the null list, not a null ID, as the sign for which phase applies, so that a null return from Request does not leave the matcher collecting responses.

Completing the task happens outside the lock. TrySetResult can run continuations inline, and those may go on to send another request, so they should not run while the matcher is locked. Accept and SetRequestID therefore only report a match, and CompletePage does the rest. Creating the PageContext stays in one place, shared by the early and the normal path.

Cancellation needs no new handling. The registration still calls TrySetCanceled, and CompletePage still uses TrySetResult, so whichever comes first wins, even if the token fires while Request is running. If Request throws, the handler is removed in finally, as the comment there says, and the matcher with its held responses goes away with the call. The list normally lives only for the duration of Request, so it stays small. It does keep the event arguments beyond the event itself, which is safe as long as the API does not reuse them; that is probably true but worth checking.

Tests should use a fake load API that controls when the event is raised. One case raises the matching response inside Request, before it returns, and expects a page that is not completed and holds the right contracts and skip count. A second raises a foreign response and then the matching one inside Request, and expects only the matching contracts. A third raises only a foreign response early and the matching one after Request returns, so that the held response is shown not to complete the page. A last case raises nothing and cancels the token, and expects the completed, empty page as today.

@@ -2,9 +2,9 @@
  * Loads contracts page by page and turns the event-based contracts load API into awaitable tasks.
  * LoadAllPagesAsync keeps calling LoadNextPageAsync, which derives the next skip offset from the
  * previous PageContext and requests up to 1,000 contracts through LoadPageAsync. LoadPageAsync
- * listens on ContractLoadReceived and completes when the response with its request ID arrives. A
- * short page, a timeout or a cancellation leads to a completed, empty PageContext, which ends the
- * loop.
+ * listens on ContractLoadReceived and completes when the response with its request ID arrives, even
+ * if that response is raised before the ID is known. A short page, a timeout or a cancellation
+ * leads to a completed, empty PageContext, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +75,21 @@
             ContractLoadRequest request,
             CancellationToken cancellationToken)
         {
-            ContractLoadRequestID requestID = null;
+            ResponseMatcher matcher = new ResponseMatcher();
             TaskCompletionSource<PageContext> completionSource = new TaskCompletionSource<PageContext>();
             try {
                 // The handler is attached before the request is sent and removed in finally on
                 // every exit path.
                 contractsApi.Load.ContractLoadReceived += RequestCallback;
                 using (cancellationToken.Register(() => completionSource.TrySetCanceled())) {
-                    requestID = contractsApi.Load.Request(request);
+                    ContractLoadRequestID requestID = contractsApi.Load.Request(request);
+                    // The response may have been raised before Request returned its ID.
+                    Api.Contracts.Load.ContractLoadResponseEventArgs earlyResponse =
+                        matcher.SetRequestID(requestID);
+                    if (earlyResponse != null) {
+                        CompletePage(earlyResponse);
+                    }
+
                     return await completionSource.Task;
                 }
             } catch (TaskCanceledException) {
@@ -95,15 +102,67 @@
                 ITalriTia _,
                 Api.Contracts.Load.ContractLoadResponseEventArgs e)
             {
-                // Responses to other requests on the same event are ignored.
-                if (e.RequestID != requestID) {
-                    return;
+                // Responses to other requests on the same event are ignored. Responses that arrive
+                // before the request ID is known are held back by the matcher.
+                if (matcher.Accept(e)) {
+                    CompletePage(e);
                 }
+            }
 
+            void CompletePage(Api.Contracts.Load.ContractLoadResponseEventArgs e)
+            {
                 // The page keeps its request's skip count so the next offset can be derived from
                 // it.
                 PageContext context = PageContext.CreateNext(request.SkipCount, e.Contracts);
                 completionSource.TrySetResult(context);
+            }
+        }
+
+        /// <summary>
+        /// Finds the response to a single request. Responses raised before the request ID is known
+        /// are held back until the ID is set, because they cannot be told apart earlier.
+        /// </summary>
+        private sealed class ResponseMatcher
+        {
+            private readonly object _syncRoot = new object();
+
+            // Null as soon as the request ID has been set.
+            private List<Api.Contracts.Load.ContractLoadResponseEventArgs> _earlyResponses =
+                new List<Api.Contracts.Load.ContractLoadResponseEventArgs>();
+
+            private ContractLoadRequestID _requestID;
+
+            /// <summary>
+            /// Returns true if the response belongs to the request. Holds the response back and
+            /// returns false while the request ID is still unknown.
+            /// </summary>
+            public bool Accept(Api.Contracts.Load.ContractLoadResponseEventArgs response)
+            {
+                lock (_syncRoot) {
+                    if (_earlyResponses != null) {
+                        _earlyResponses.Add(response);
+                        return false;
+                    }
+
+                    return response.RequestID == _requestID;
+                }
+            }
+
+            /// <summary>
+            /// Sets the request ID, which must happen only once. Returns the matching response if
+            /// it has already been raised, otherwise null.
+            /// </summary>
+            public Api.Contracts.Load.ContractLoadResponseEventArgs SetRequestID(
+                ContractLoadRequestID requestID)
+            {
+                // Storing the ID and searching the held responses is one step, so no response can
+                // slip in between.
+                lock (_syncRoot) {
+                    List<Api.Contracts.Load.ContractLoadResponseEventArgs> earlyResponses = _earlyResponses;
+                    _earlyResponses = null;
+                    _requestID = requestID;
+                    return earlyResponses.Find(response => response.RequestID == requestID);
+                }
             }
         }
 
